Two of the score scene tests cannot fail for the reason they are named after. The unreachable-server test applies the week filter to the Best Score board. Every row there is dated today, so a successful reload would show exactly the rows that were already loaded, and the test passes whether or not the failing address is ever used. Elsewhere, the time filter test checks only the total, and the short-row test checks a single row. Each of these should pin down the full rows it claims to protect, and the failed Next case should be covered as well.

The Best Score fixture in StartServer writes p00 to p23 and the player's row all with today's date. Every one of those rows therefore survives any time filter the scene offers. The Completion fixture differs on purpose: q0 to q4 are spread 0, 3, 6, 9 and 12 days back. It is the only board where a filter visibly changes the rows.

AnUnreachableServerKeepsTheLoadedRows opens the scene and switches to board 1. It copies RowTexts, points MyScoreCenter.strScoreCenterUrl at port 1 and sends "time 1". It then asserts that the rows equal the copy. If the scene failed and kept its rows, the copy is 10 top rows, the red "23  … 2:04" row and "[Next 10 / Total 25]". If the scene instead ignored the new address, or reached the server through some cached URL, the week reload of board 1 would return the same 25 rows. The first page would be identical. Both outcomes give the same RowTexts, so the assertion cannot tell "kept the loaded rows" from "reloaded successfully". That is the real defect. The test is named for one behaviour and only proves that nothing visibly changed on a board where nothing could change.

The fix that follows from the fixture is to run the same scenario on board 2. Loaded with all time, it shows six rows and "[Total 6]". A successful week reload would leave four rows and "[Total 4]". Under the present lines, a scene that wrongly reloads yields loaded equal to the twelve Best-Score-derived strings both before and after, so the test passes. Under the new lines, loaded is the seven Completion strings. A wrongful reload would produce five strings ending in "[Total 4]", and the assertion would fail. I also assert that loaded equals the all-time Completion rows before breaking the address. Otherwise a board that never loaded at all would make the comparison trivially true.

The other way to fix this would be to give the p rows spread-out dates, so the filter matters on Best Score too. I prefer not to. Those dates feed BestScoreShowsTheTopTenThenTheOwnRankInRed and the Next test through a carefully counted ranking. Changing them would move the ground under tests that are correct today. Instead I note in the StartServer comment that every Best Score row is dated today, so no filter changes that board, and that tests which need to see a reload must use Completion. The next person adding a filter test then does not fall into the same trap.

A failed Next is the other path where the scene has to keep its rows. Nothing covers it yet. Board 1 suits this case well. After a successful "next", the Next test expects BestScoreTop(20), the red row and "[Next 5 / Total 25]". So a failed request that still appended rows, or cleared them, differs clearly from the copy taken before. I add a separate fact for it rather than folding it into the filter test. The two cases fail for different reasons and should be reported apart.

The Completion all-time rows now occur in three places: the existing ranking test, the precondition in the unreachable test, and a new check in the time filter test. So I lift them into a static readonly array next to LocalRows, with a summary in the same style. It reads User, which is declared first in the class. Static field initialisers run in textual order, so the value is set by the time the array is built. CompletionRanksTheHighestCountFirst then compares against that array instead of its inline literal. The expected strings are identical, so that test checks exactly what it did before.

TheTimeFilterReloadsTheBoard asserts only that the last row after "time 1" is "[Total 4]". A filter that kept the right count but the wrong rows or order would pass. Examples are a stale q3 in place of q2, or the player not marked red. With the fixture, the last seven days keep q0 at 10, q1 at 12, q2 at 14 and the player at 15. Ranked highest first, that gives "01  User  15  (red)", "02  q2  14", "03  q1  12", "04  q0  10" and "[Total 4]". This matches the StartServer summary, which calls the player first of the week. The full comparison covers the old total check and more, so nothing is loosened. The "time 2" assertion already compares every row and stays as it is.

I also add a step back to "time 0" at the end of that test and expect the all-time Completion rows again. "board 0" is the history board and 1 and 2 are the online boards, so "time 0" is probably the all-time filter in the same numbering. That still has to be checked against the scene's Do handling when the test first runs. The point of the step is that narrowing the filter must not stick. A scene that cached the day's two rows, or kept the day filter in its request, would fail here. Today nothing would catch it.

ARowWithFewerThanFiveFieldsDoesNotStopTheTable cuts the first loaded row to three fields and reloads the table. Its comment says the rows after it should be drawn as before, yet it checks only the row at index 1. A table that drew p01 and then stopped, or dropped the player's red row, would pass. The existing check already fixes that the broken row keeps index 0, since p01 is expected at index 1. So I compare RowTexts.Skip(1) with BestScoreTop(10).Skip(1), followed by the red row and "[Next 10 / Total 25]". That is exactly what BestScoreShowsTheTopTenThenTheOwnRankInRed expects after the first row. What the broken row itself shows I leave unasserted. The file does not state it, and the purpose is that the rows after it survive.

On edge cases: both unreachable tests leave strScoreCenterUrl pointing at port 1. Open assigns Url again at the start of every test and parallel runs are off for the assembly, so the next test is not affected. Both tests rely on nothing listening on port 1, as the existing comment already assumes. The Completion week boundary is not fragile either. q2 is 6 days back and q3 is 9, so an inclusive or exclusive seventh day does not move either of them.

Nothing here touches StartServer's data, the score file format, the port probe or the names other code could reference. Only the comment above the p rows gains the note about dates. BestScoreTop, LocalRows and Open behave as before. No existing assertion becomes weaker: each replaced check is contained in its stricter successor.

Together these changes make the reload tests fail when rows are reloaded, kept or dropped wrongly, instead of passing because the fixture hides the difference. That is what the test names already promise.

@@ -32,7 +32,9 @@
     {
         DateTime today = DateTime.Today;
         // p00 to p23 score 60, 63 … 129; on this lowest-first board, the 22 scores up to 123 rank
-        // ahead of the player's 124, which makes the player 23rd of 25.
+        // ahead of the player's 124, which makes the player 23rd of 25. All of them are dated
+        // today, so no time filter changes this board; a test that has to tell a reload from kept
+        // rows uses Completion instead.
         List<string> lines = Enumerable.Range(0, 24).Select(i => $"1\tp{i:00}\t{60 + i * 3}\t{today:yyyy-MM-dd}\t0").ToList();
         lines.Add($"1\t{User}\t124\t{today:yyyy-MM-dd}\t1");
         // q0 to q4 score 10 to 18, dated 0, 3, 6, 9 and 12 days back; the week keeps q0, q1 and
@@ -67,6 +69,12 @@
     static readonly string[] LocalRows = { "01  1:05  2026-12-01", "02  2:10  2026-12-05", "03  -  -" };
 
     /// <summary>
+    /// Expected rows of the Completion board over all time: 18 and 16 ahead of the player's 15,
+    /// then 14, 12 and 10, with nothing left to load.
+    /// </summary>
+    static readonly string[] CompletionRows = { "01  q4  18", "02  q3  16", $"03  {User}  15  (red)", "04  q2  14", "05  q1  12", "06  q0  10", "[Total 6]" };
+
+    /// <summary>
     /// The expected first count rows of the Best Score board; for example, i = 1 gives "02  p01
     /// 1:03".
     /// </summary>
@@ -99,7 +107,7 @@
         Assert.True(scenes.score.panelMyScoreCenterCompletion.activeSelf);
         // Rank 3 is within the 6 rows loaded, so no extra row is expected, and with nothing left
         // to load only the total shows.
-        Assert.Equal(new[] { "01  q4  18", "02  q3  16", $"03  {User}  15  (red)", "04  q2  14", "05  q1  12", "06  q0  10", "[Total 6]" }, scenes.RowTexts);
+        Assert.Equal(CompletionRows, scenes.RowTexts);
     }
 
     [Fact]
@@ -108,10 +116,15 @@
         GameScenes scenes = Open();
         scenes.Do("board 2");
         scenes.Do("time 1");
-        // The last 7 days keep q0, q1, q2 and the player, so the total is 4.
-        Assert.Equal("[Total 4]", scenes.RowTexts.Last());
+        // The last 7 days keep q0, q1, q2 and the player, so the total is 4 and the player's 15
+        // ranks first.
+        Assert.Equal(new[] { $"01  {User}  15  (red)", "02  q2  14", "03  q1  12", "04  q0  10", "[Total 4]" }, scenes.RowTexts);
         scenes.Do("time 2");
         Assert.Equal(new[] { $"01  {User}  15  (red)", "02  q0  10", "[Total 2]" }, scenes.RowTexts);
+        // Going back to all time is expected to reload the six rows, so a narrower filter must
+        // not stick.
+        scenes.Do("time 0");
+        Assert.Equal(CompletionRows, scenes.RowTexts);
     }
 
     [Fact]
@@ -160,19 +173,36 @@
         // drawn as before.
         MyScoreCenter.instance.listUnityLoadedLeaderboardScores[1][0] = "1\tp00\t60";
         scenes.table.ReloadData();
-        Assert.Equal(BestScoreTop(2)[1], scenes.RowTexts.ElementAt(1));
+        // The broken row keeps index 0; every row after it, including the player's red row and the
+        // Next button, is expected exactly as without the cut.
+        Assert.Equal(BestScoreTop(10).Skip(1).Append($"23  {User}  2:04  (red)").Append("[Next 10 / Total 25]"), scenes.RowTexts.Skip(1));
     }
 
     [Fact]
     public void AnUnreachableServerKeepsTheLoadedRows()
     {
         GameScenes scenes = Open();
-        scenes.Do("board 1");
+        scenes.Do("board 2");
         string[] loaded = scenes.RowTexts.ToArray();
+        Assert.Equal(CompletionRows, loaded);
         // Nothing is expected to listen on port 1, so the request fails and the rows already
-        // loaded should stay.
+        // loaded should stay. On Completion a successful week reload would leave four rows and
+        // "[Total 4]", so kept rows cannot be mistaken for a reload.
         MyScoreCenter.strScoreCenterUrl = "http://localhost:1/";
         scenes.Do("time 1");
         Assert.Equal(loaded, scenes.RowTexts);
     }
+
+    [Fact]
+    public void AnUnreachableServerKeepsTheRowsOnNext()
+    {
+        GameScenes scenes = Open();
+        scenes.Do("board 1");
+        string[] loaded = scenes.RowTexts.ToArray();
+        // A successful Next would load 20 rows; with the request failing, the first 10, the
+        // player's red row and the Next button are expected to stay as they were.
+        MyScoreCenter.strScoreCenterUrl = "http://localhost:1/";
+        scenes.Do("next");
+        Assert.Equal(loaded, scenes.RowTexts);
+    }
 }
